When a player taps a boss in the world-boss list and later opens the list again, the tap is forgotten: unless they are fighting one of the listed maps, the first open boss is selected again. The list also always opens scrolled to the top, even when the selected boss sits further down, and opening it can select two bosses in a row. Reopening should bring back the boss the player last tapped, with the map being fought still taking priority. The list should open at the selected boss, and only that boss should be selected and passed on.

AddWorldRaidList inserts the entries, scrolls the grid to row 0, and then walks the entries to decide which one to select. The walk knows only two facts: whether an entry is open, and whether its map ID equals SpawnManager.Instance.CurrentBattleMapID. Nothing in it asks what the player chose last time, so a boss tapped earlier has no influence on the next opening.

The cause is that a tap and the automatic choice are the same thing to this class. The header says so directly: row clicks and the initial auto-selection both go through _onClickWorldBossInfo. That method stores the entry in _clSelectBossData, which therefore holds whatever came last, from either source. By the time the list is rebuilt, the walk overwrites it without reading it.

There is a second awkwardness in the same loop. It selects the first open entry as soon as it meets it, and then selects again if a later entry matches the map being fought. Each of those is a full selection, with the stored data, the highlights and the push to the entry form. The doc comment on the click handler says the form's SetMapInfo hides this list and shows it again for normal-mode world raids, so a provisional selection is not free.

The third point is the scroll. CenterOnTarget(0, true) runs before the choice is made and nothing scrolls afterwards in that method. If the map being fought is the eighth entry, the list still opens at the first one. Remembering the player's tap makes this more noticeable, because a restored boss further down would be selected while the player looks at the top of the list. I treat the two as one job for that reason.

Take maps 10, 20 and 30, all open, with a current map of 99, and a player who tapped 30 last time. Today the loop meets 10, finds no match with 99, selects 10 and sets isSelect. Entries 20 and 30 do nothing, so the player is back on 10 at row 0. With the new lines, _FindInitialIndex notes index 0 as the first open entry and index 2 as the tapped one, returns 2, and the grid is asked to centre on row 2 before 30 is selected.

Now take the same maps with a current map of 20. Today 10 is selected first and then 20, and the loop breaks, so 20 is the final result after two selections. With the new lines the search returns index 1 as soon as it reaches 20, and a single selection of 20 follows. That holds even if the player tapped 30 before, or tapped 10, because the match on the current map returns at once and outranks anything noted on the way.

I keep the fought map on top deliberately. It is the rule the present loop already enforces, and a player who opens the form during a world-boss fight most likely wants that boss. Letting the tap win would change a result that works today. The order becomes the map being fought, then the last tap, then the first open entry, and the last step is exactly today's fallback when there has been no tap.

The obvious shortcut is to read _clSelectBossData.i32MapID before the rebuild and treat it as the remembered boss. I don't like it, because automatic selections land there too. After a fight on 20 the list would keep returning to 20 although the player never tapped it, and after a plain first opening it would claim that the player chose the first boss. Its value straight after its own Init call is also something I would have to assume. A separate map ID with a flag beside it says precisely that the player tapped this, and the flag avoids treating any particular map ID as meaning none.

That needs the two paths to part at the top. _onClickWorldBossInfo keeps its name and its parameter, since it is the row callback, and now only records the tap before handing over. The existing body moves under _SelectWorldBoss without alteration, and the automatic choice calls that directly. A tap therefore still stores the data and refreshes the highlights as before, and the comment about floor 1 and SetMapInfo stays with the body it describes.

Choosing an index before touching the selection solves the double selection and the scroll together. Once AddWorldRaidList has one index, it can centre on it and then select it, in that order. I want the scroll first because highlighting works on the row objects the grid has created, and those are probably reused as the grid moves. Whether the grid rebinds its rows immediately on that call, or a frame later, still has to be checked in the running client. If it is later, the highlight would need a refresh after the move.

A few edge cases follow from the search. A tapped map that is no longer in the list, or whose entry is not open, never sets the picked index, so the first open entry is used. If there is no open entry at all, the search returns -1, and the method scrolls to the top and selects nothing, which is what the present loop amounts to in that case. An empty list takes the same path, so the index is never used to read from it.

The memory lives in the list object and is cleared in _Initialize, next to the reset of _clSelectBossData, so a fresh Init starts with no tap. The raid entry form creates this object, calls Init on it once it exists, and calls AddWorldRaidList without arguments, so none of those calls has to change. The tap should survive closing and reopening as long as the form keeps the same object, which it probably does. I don't store it anywhere permanent, because a choice that outlives the session is a different decision.

The comments need care, since several of them describe the old flow. The header sentence about both paths going through the click handler becomes false, so it has to name the shared step instead. The example with maps 10, 20 and 30 describes selecting 10 and then 20, which no longer happens, so it moves to the search with results that match. I also want the selection order documented on AddWorldRaidList itself, because that is where someone working on the form will look.

A test should pin the order and the number of selections. With maps 10, 20 and 30, it should expect 20 when the current map is 20 regardless of earlier taps, 30 when the current map is 99 and 30 was tapped, and 10 when nothing was tapped. It should also open the list on 20 in a fight, then open it with 99, and expect 10, which proves that an automatic selection is not remembered as a tap. Counting the pushes to the entry form should give at most one per opening.

@@ -2,7 +2,8 @@
  * Builds the world-boss list inside the raid entry form and picks which boss is shown. Init loads
  * the row prefab, then binds the list root and scroll grid from the owning form. AddWorldRaidList
  * fills the grid with one entry for each world map ID in the map table that is not hard mode. Row
- * clicks and the initial auto-selection both go through _onClickWorldBossInfo. It records the
+ * clicks go through _onClickWorldBossInfo, which remembers the tapped map for the next time the
+ * list opens. Clicks and the initial auto-selection both end in _SelectWorldBoss. It records the
  * chosen map, refreshes the row highlights and passes the map to the raid entry form. Init must
  * run before AddWorldRaidList or SetActiveUI, because both use the bound controls.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     UIRaidWorldSelect.clRaidWorldBossData _clSelectBossData = new UIRaidWorldSelect.clRaidWorldBossData();
 
+    /// <summary>
+    /// Map ID of the row the player last tapped, valid only while _isPicked is true. The automatic
+    /// selection never writes it, so it always stands for a choice the player made.
+    /// </summary>
+    int _i32PickedMapID = 0;
+    bool _isPicked = false;
+
     public void Init(UIForm form)
     {
         // The prefab is loaded before binding, so the grid has a row template ready by the time
@@ -44,6 +52,10 @@
     {
         _goWorldBossObject = ResourceCache.LoadFromResources("Mobile/UI/Controls/Raid_World_Select") as UnityEngine.GameObject;
         _clSelectBossData.Init();
+
+        // A fresh Init starts without a remembered tap.
+        _i32PickedMapID = 0;
+        _isPicked = false;
     }
 
     void _InitGrid()
@@ -55,6 +67,11 @@
         _cgWorldBossList.CenterOnTarget(0, true);
     }
 
+    /// <summary>
+    /// Shows and rebuilds the list, then scrolls to one entry and selects it. The map being fought
+    /// comes first, then the boss the player last tapped, then the first open entry. Nothing is
+    /// selected when no entry is open.
+    /// </summary>
     public void AddWorldRaidList()
     {
         // Shows the list root first, because _SetSelectList skips all highlighting while the grid
@@ -83,41 +100,70 @@
 
         _cgWorldBossList.InsertRange(0, rankingInfoObj);
 
-        _cgWorldBossList.CenterOnTarget(0, true);
-
-        // The first open entry is selected as soon as it is seen. If an open entry matches the map
-        // being fought, that entry is selected and the loop stops. Example: maps 10, 20 and 30
-        // with current map 20 select 10 and then 20, so 20 stays selected. With current map 99,
-        // only 10 is selected.
-        bool isSelect = false;
-
-        for (int i = 0; i < rankingInfoObj.Count; ++i)
-        {
-            UIRaidWorldSelect.clRaidWorldBossData bossData = rankingInfoObj[i] as UIRaidWorldSelect.clRaidWorldBossData;
-            if (bossData != null && bossData.isOpen)
-            {
-                if (SpawnManager.Instance.CurrentBattleMapID == bossData.i32MapID)
-                {
-                    _onClickWorldBossInfo(bossData);
-                    break;
-                }
-
-                if (isSelect == false)
-                {
-                    _onClickWorldBossInfo(bossData);
-                    isSelect = true;
-                }
-            }
-        }
-    }
-
-
+        // The entry is settled before anything is selected, so the raid entry form receives one
+        // map per opening.
+        int i32SelectIndex = _FindInitialIndex(rankingInfoObj);
+        if (i32SelectIndex < 0)
+        {
+            _cgWorldBossList.CenterOnTarget(0, true);
+            return;
+        }
+
+        // Scrolls first, because _SetSelectList can only mark rows the grid has created.
+        _cgWorldBossList.CenterOnTarget(i32SelectIndex, true);
+        _SelectWorldBoss(rankingInfoObj[i32SelectIndex] as UIRaidWorldSelect.clRaidWorldBossData);
+    }
+
+    /// <summary>
+    /// Returns the index of the entry to select when the list opens, or -1 when no entry is open.
+    /// Example: maps 10, 20 and 30 with current map 20 give index 1, whatever was tapped before.
+    /// With current map 99, an earlier tap on 30 gives index 2. Without a tap, or when the tapped
+    /// map is not an open entry, the result is index 0.
+    /// </summary>
+    int _FindInitialIndex(List<object> bossList)
+    {
+        int i32FirstIndex = -1;
+        int i32PickedIndex = -1;
+
+        for (int i = 0; i < bossList.Count; ++i)
+        {
+            UIRaidWorldSelect.clRaidWorldBossData bossData = bossList[i] as UIRaidWorldSelect.clRaidWorldBossData;
+            if (bossData == null || bossData.isOpen == false)
+                continue;
+
+            // The map being fought wins over everything noted so far.
+            if (SpawnManager.Instance.CurrentBattleMapID == bossData.i32MapID)
+                return i;
+
+            if (_isPicked && bossData.i32MapID == _i32PickedMapID)
+                i32PickedIndex = i;
+
+            if (i32FirstIndex < 0)
+                i32FirstIndex = i;
+        }
+
+        return (i32PickedIndex >= 0) ? i32PickedIndex : i32FirstIndex;
+    }
+
+
+
+    /// <summary>
+    /// Row click callback. Remembers the tapped map, so the next AddWorldRaidList can return to it,
+    /// and then selects it.
+    /// </summary>
+    void _onClickWorldBossInfo(UIRaidWorldSelect.clRaidWorldBossData BossData)
+    {
+        _i32PickedMapID = BossData.i32MapID;
+        _isPicked = true;
+
+        _SelectWorldBoss(BossData);
+    }
 
     /// <summary>
     /// Only pushes the map, at floor 1, while the entry form is active and enabled. Its SetMapInfo
     /// hides this list and shows it again for normal-mode world raids.
     /// </summary>
-    void _onClickWorldBossInfo(UIRaidWorldSelect.clRaidWorldBossData BossData)
+    void _SelectWorldBoss(UIRaidWorldSelect.clRaidWorldBossData BossData)
     {
         _clSelectBossData.SetData(BossData);
         _SetSelectList();
